When I pick a crew position, nothing stands out if a position has fewer people than it requires. Every row with free room has the same colour, so I have to compare the numbers myself. Hovering a row doesn't help: the tooltip shows a raw internal position name and the words "Description here".

Please make positions below their required minimum stand out in the list as long as they have room. The tooltip should show the position's translated name with its real occupancy and minimum, coloured like the row. Row wording and which positions can be chosen should stay as they are.

The row code already has every number this needs. For each seat it takes count from GetAssignedMembers, and it has crewSeat.space and crewSeat.minRequired at hand. The colour, however, depends only on whether count is below space: silver if there is room, mediumGray if not. The minimum ends up as a suffix in the text and has no effect on how the row looks, so a position that is short of required crew looks exactly like one that merely has a spare seat.

The tooltip is weaker still. ActivateTooltip writes crewPosition.ToString(), a blank line, and then the literal "Description here" in mediumGray. The title is the enum name, while the row under the pointer uses a language entry, so the two can disagree for the same position. The body is a placeholder that tells the player nothing. CrewPositionSlot calls this method with its own crewPosition, which the row code sets from the seat, so the position passed in is enough to find the matching seat again.

I want three colour states, decided in one place: gray for a full seat, a warning colour for a seat below its minimum, silver for the rest. The full check has to come first. If some ship model ever had a minimum larger than its space, a full seat would still count as short, and highlighting a row whose button is disabled would send the player to something they cannot use. Gray keeps meaning "nobody can be added here", as it does now.

The tooltip and the row should say the same thing, so I prefer small shared helpers to a second copy of the string building inside ActivateTooltip. GetSeatColor picks the tag, GetSeatUsage builds the occupancy with the optional minimum, and GetPositionName reads the translated name. A copy would be shorter today, but the offset into language section 23 and the precedence of gray over the warning are just the sort of detail that drifts apart between two places.

For the tooltip body I could guess that the language entries between the names hold descriptions, since names sit at every second entry from 10. That may well be so, but nothing here confirms it, and a wrong guess would put unrelated text on screen. Occupancy and minimum are facts this class already works with, and they answer the question the player has at that moment. They also need no new translated wording, because the minimum already goes through entry 9.

The warning colour is the other choice. ColorSys probably offers more than silver and mediumGray, but I only know those two from this code, so I use a private constant holding a plain rich text tag, an amber #e6a23c. The row already closes its ColorSys tag with </color>, and the new tag closes the same way. If a suitable shared colour turns out to exist, swapping it in touches only that constant.

Take a seat with space 3, minRequired 2 and one member assigned. At present the row is silver and reads the name followed by (1/3 - and entry 9 filled with a bold 2. Afterwards the characters the player reads are the same, but the row is amber and the button is still enabled. The tooltip goes from the enum name over a gray "Description here" to the translated name over an amber 1/3 with the same minimum text. With a second member assigned, count equals the minimum, so the seat is no longer short and both row and tooltip turn silver.

Now take a seat with space 2, minRequired 0 and two members. The row is gray with (2/2) and a disabled button, both now and afterwards, because count < crewSeat.space is false either way. Only the tooltip differs: it shows 2/2 in gray, with no minimum part, since that is added only when minRequired is above zero. A minimum of zero can never trigger the warning either, as a count is not below zero.

In the tooltip I walk the ship's CrewSpace() and stop at the first seat whose position matches. I append the blank line and the usage text only on a match, so a position the ship lacks gives just its name and no dangling empty lines. If a model listed the same position twice, the tooltip would describe the first entry; I expect each position to appear once, but that still has to be checked against the ship data. The signature of ActivateTooltip stays as it is, so CrewPositionSlot needs no change.

A test should pin down the boundaries: one below the minimum gives the warning tag, exactly at the minimum gives silver, and a full seat gives mediumGray even when its minimum is higher than its space. It should also compare the row text for a seat with and without a minimum against today's format, and check that the button is interactable only while count is below space. For the tooltip, it is enough to check that the text carries the translated name and the same usage string as the row, and that the placeholder is gone.

@@ -4,12 +4,16 @@
  * from the ship model and shows the panel. Clicking a row's button leads to Assign, which passes
  * the position to the inventory, plays a sound and closes the dialog. Row objects are reused
  * across openings, and new ones are created only when a ship has more seats than there are rows.
+ * Positions with room that are below their required minimum are highlighted, both in the rows and
+ * in the tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CrewAssignDialog : MonoBehaviour
 {
+    // Opening tag for positions below their required minimum; closed with </color>.
+    private const string understaffedColor = "<color=#e6a23c>";
     public static CrewAssignDialog inst;
     public GameObject crewAssignSlot;
     private GameObject mainPanel;
@@ -54,6 +58,33 @@
         Object.Instantiate<GameObject>(this.crewAssignSlot).transform.SetParent(this.itemPanel, false);
     }
 
+    private string GetPositionName(CrewPosition position)
+    {
+        // Position names sit at every second language entry starting from 10: position value 0
+        // reads entry 10, and value 2 reads entry 14.
+        return Lang.Get(23, 10 + (int)position * 2);
+    }
+
+    private string GetSeatUsage(CrewSeat crewSeat, int count)
+    {
+        string text = count + "/" + crewSeat.space;
+        if (crewSeat.minRequired > 0)
+        {
+            text += " - " + Lang.Get(23, 9, "<b>" + crewSeat.minRequired + "</b>");
+        }
+        return text;
+    }
+
+    private string GetSeatColor(CrewSeat crewSeat, int count)
+    {
+        // Full comes first: a position nobody can be added to is never highlighted.
+        if (count >= crewSeat.space)
+        {
+            return ColorSys.mediumGray;
+        }
+        return (count < crewSeat.minRequired) ? understaffedColor : ColorSys.silver;
+    }
+
     private void ShowData()
     {
         // Rows are indexed in step with the seat array. A missing row is instantiated on demand,
@@ -70,28 +101,11 @@
             this.itemPanel.GetChild(num).gameObject.SetActive(true);
             int count = this.ss.crew.GetAssignedMembers(crewSeat.position).Count;
             this.itemPanel.GetChild(num).GetComponent<CrewPositionSlot>().crewPosition = crewSeat.position;
-            string str = string.Empty;
-            if (crewSeat.minRequired > 0)
-            {
-                str = " - " + Lang.Get(23, 9, "<b>" + crewSeat.minRequired + "</b>");
-            }
-            string str2;
             // A full position greys its row and disables the button, so only positions with free
             // space can be chosen.
-            if (count < crewSeat.space)
-            {
-                str2 = ColorSys.silver;
-                this.itemPanel.GetChild(num).GetChild(0).GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                str2 = ColorSys.mediumGray;
-                this.itemPanel.GetChild(num).GetChild(0).GetComponent<Button>().interactable = false;
-            }
-            // Position names sit at every second language entry starting from 10: position value 0
-            // reads entry 10, and value 2 reads entry 14. The ColorSys tag opened above is closed
-            // here with </color>.
-            string text = str2 + "<size=14>" + Lang.Get(23, 10 + (int)crewSeat.position * 2) + " (" + count + "/" + crewSeat.space + str + ")</size></color>";
+            this.itemPanel.GetChild(num).GetChild(0).GetComponent<Button>().interactable = count < crewSeat.space;
+            // The tag opened by GetSeatColor is closed here with </color>.
+            string text = this.GetSeatColor(crewSeat, count) + "<size=14>" + this.GetPositionName(crewSeat.position) + " (" + this.GetSeatUsage(crewSeat, count) + ")</size></color>";
             this.itemPanel.GetChild(num).GetChild(0).Find("Name").GetComponent<Text>().text = text;
             num++;
         }
@@ -136,9 +150,16 @@
         this.tooltip.showExtras = false;
         this.tooltip.showImageText = false;
         this.tooltip.sprite = null;
-        string text = crewPosition.ToString() + "\n\n";
-        text += ColorSys.mediumGray;
-        text += "Description here</color>";
+        string text = this.GetPositionName(crewPosition);
+        foreach (CrewSeat crewSeat in this.ss.stats.modelData.CrewSpace())
+        {
+            if (crewSeat.position == crewPosition)
+            {
+                int count = this.ss.crew.GetAssignedMembers(crewPosition).Count;
+                text += "\n\n" + this.GetSeatColor(crewSeat, count) + this.GetSeatUsage(crewSeat, count) + "</color>";
+                break;
+            }
+        }
         this.tooltip.ShowItem(text, false, false);
     }
 
